The zoom/pan interactor is harder to follow than its job requires. The mouse-up handler tests a flag that is never set to true, and its comment says a drag makes the tool exit, when really a release at the press point does. The steps for starting and stopping event listening are also repeated across begin, resume, suspend and end, so a change to one can easily miss its partner. Please simplify this so that the exit rule can be read in one place and the paired steps cannot drift apart. Behaviour must stay exactly as it is, including ending while suspended.

The release handler is the part of this interactor that a reader most needs to understand, and it is the hardest to read. It nests a suspension test inside an operating test, and inside that sits a condition mixing `||` and `&&` without parentheses around the `&&` half. All of this answers one small question: does letting go of the button close the tool or not?

The first operand of that condition is `mExitOnMouseUp`. The field has no access modifier, so it is private. It starts as false, and the press handler assigns false to it again before calling `Begin`. Nothing sets it to true, so the `||` always falls through to its right-hand side. The flag costs a declaration, an assignment and an operand, and it suggests a second way of exiting that does not exist.

The comment above the condition makes matters worse. It says that if the mouse dragged, the tool exits with no need for other judgements. The code does the reverse: it calls `End()` when the release location equals `mMouseDownLocation` and `CheckHotkeyEnabled()` is false, which is a click and not a drag. Anyone who trusts the comment over the operators will get the rule backwards, so correcting it matters as much as removing the flag.

Two concrete gestures show the rule. Take a press at (100, 100) and a release at (100, 100), with the interactor not suspended and `CheckHotkeyEnabled()` returning false. Under the present lines the camera operation ends, the flag is false, the locations are equal, the negated hotkey check is true, and `End()` runs. With the flag gone, the same three facts are tested in the same order and `End()` still runs.

Now take a press at (100, 100) and a release at (140, 120). Today the camera operation ends, the flag is false, the locations differ, and the `&&` stops before it asks about the hotkey. `End()` is not called, so the tool stays ready for another pan. The new condition stops at the same comparison with the same outcome. I want to keep that short circuit, because `CheckHotkeyEnabled()` comes from elsewhere and I would rather not start calling it after drags.

I put the decision in a small predicate, `IsClosingClick`, whose summary states the rule in words. It takes the whole event context rather than a location, so the location is still read only after the suspension test has passed. The comparison can use `==`, because both sides are `Point` values and that operator compares the same two coordinates that `Equals` does. It also avoids boxing, though that is not the reason for the choice; it simply reads better.

The order of steps in the handler has to survive. The camera operation ends first, then the interactor may end, and only then is any leftover drag selection cleared. That last step happens whether or not the tool closed, and only if the release arrived while operating. An early return for the non-operating case keeps that scope while removing a level of nesting, and moving the drag cleanup into `ClearDragSelection` leaves the handler as three visible steps. The cleanup keeps its `IsDragEnabled` test and its two calls in the same sequence.

The second source of noise is the lifecycle overrides. `OnBegin` and `OnResume` each set a cursor and then make the same two calls, `Advise()` followed by `AdviseSelectPermitted()`. Nothing ties those calls together, so a third subscription added later would have to be remembered in both places. Since both overrides always want the pair, `Advise` itself can do the whole job, with the mouse handlers attached first as they are now.

The opposite direction needs more care. `OnSuspend` removes the mouse handlers unconditionally, while `OnEnd` removes them only when the interactor is not suspended. Both then call `UnAdviseSelectPermitted()` regardless. Folding that call into a parameterless `UnAdvise` and leaving the guard around it in `OnEnd` would look neat, but it would skip the select permitted step when a suspended interactor ends. It may be harmless to skip, since suspension has already made that call, but it would be a change in behaviour and I have no reason to make one here.

Another tempting route is to put the `IsSuspended` test inside `UnAdvise` and have both overrides call it the same way. That depends on whether the framework sets `IsSuspended` before or after it invokes `OnSuspend`, which I would still have to check. If it is set before, the handlers would stay attached during suspension and `OnResume` would attach them a second time, so each mouse move would probably be handled twice. Passing the answer in as `mouseAdvised` avoids the question entirely: `OnSuspend` passes true, and `OnEnd` passes `!IsSuspended`.

Suspend and end also share the step that stops a camera operation still in progress. I give that its own guarded helper, `EndCameraOperationIfOperating`, and keep it separate from `UnAdvise`. It could be absorbed there, but the argument in `OnEnd` would then be evaluated before the camera operation ends, whereas today `IsSuspended` is read afterwards. Two calls preserve that order and also say plainly what happens. The release handler does not use this helper, because it needs to return early when nothing is operating.

For a suspended interactor that is ended, the values work out like this. `IsSuspended` is true, so today the mouse block is bypassed and the select permitted call runs. In the new form `mouseAdvised` is false, which bypasses the three `-=` operations, and the select permitted call runs after the block. For an active interactor the argument is true and everything is detached, mouse handlers first.

None of this reaches outside the class. The pan command constructs the interactor with the application, the document and itself, then calls `Begin()` without arguments, and neither the constructor nor that call is affected. `Advise`, `UnAdvise` and the flag are all private, so changing the signature of `UnAdvise` needs only its two call sites here to follow. The overrides keep their signatures.

A test should pin the release rule with the two gestures above, plus a click at the press point while the hotkey check returns true, which must leave the tool active. It should also confirm that a release clears an enabled drag selection both when the tool closes and when it stays. For the lifecycle, the valuable cases are begin, suspend, resume and then a single move handled once, and begin, suspend and then end, where the select permitted step must still run on ending.

@@ -21,7 +21,6 @@
         /// drag.
         /// </summary>
         Point mMouseDownLocation = Point.Empty;
-        bool mExitOnMouseUp = false;
 
         public CommandZoomPanInteractor(Application application, ModelDocument document, CommandForViewing command)
             : base(application, document, command)
@@ -36,17 +35,28 @@
             MouseEvents.OnMouseEventDown += MouseEvents_OnMouseEventDown;
             MouseEvents.OnMouseEventUp += MouseEvents_OnMouseEventUp;
             MouseEvents.OnMouseEventMove += MouseEvents_OnMouseEventMove;
-        }
-
-        /// <summary>
-        /// UnAdvise control events
-        /// </summary>
-        private void UnAdvise()
-        {
-            MouseEvents MouseEvents = Application.EventManager.MouseEvents;
-            MouseEvents.OnMouseEventDown -= MouseEvents_OnMouseEventDown;
-            MouseEvents.OnMouseEventUp -= MouseEvents_OnMouseEventUp;
-            MouseEvents.OnMouseEventMove -= MouseEvents_OnMouseEventMove;
+
+            AdviseSelectPermitted();
+        }
+
+        /// <summary>
+        /// UnAdvise control events. Select permitted is always unadvised, the mouse handlers only
+        /// when they are still attached.
+        /// </summary>
+        /// <param name="mouseAdvised">
+        /// True if the mouse handlers are attached, false if a suspend already removed them.
+        /// </param>
+        private void UnAdvise(bool mouseAdvised)
+        {
+            if (mouseAdvised)
+            {
+                MouseEvents MouseEvents = Application.EventManager.MouseEvents;
+                MouseEvents.OnMouseEventDown -= MouseEvents_OnMouseEventDown;
+                MouseEvents.OnMouseEventUp -= MouseEvents_OnMouseEventUp;
+                MouseEvents.OnMouseEventMove -= MouseEvents_OnMouseEventMove;
+            }
+
+            UnAdviseSelectPermitted();
         }
 
 
@@ -72,30 +82,56 @@
         /// </summary>
         void MouseEvents_OnMouseEventUp(MouseEventContext context)
         {
+            if (!IsOperating)
+            {
+                return;
+            }
+
+            // The camera operation ends on every release while operating, even when the
+            // interactor stays active.
+            EndCameraOperation();
+
+            if (IsClosingClick(context))
+            {
+                End();
+            }
+
+            ClearDragSelection();
+        }
+
+        /// <summary>
+        /// Tells whether a release closes the interactor. Only a click does, which is a release at
+        /// the press location, and only while no hotkey is enabled. After a drag the interactor
+        /// stays active, ready for the next pan.
+        /// </summary>
+        private bool IsClosingClick(MouseEventContext context)
+        {
+            return !IsSuspended
+                && context.MouseEventArgs.Location == mMouseDownLocation
+                && !CheckHotkeyEnabled();
+        }
+
+        /// <summary>
+        /// Drag select could start during middle mouse button dragging. Make sure we clear up such
+        /// state when we stop.
+        /// </summary>
+        private void ClearDragSelection()
+        {
+            if (Application.EventManager.SelectionEvents.IsDragEnabled)
+            {
+                Application.EventManager.SelectionEvents.DisableDrag();
+                Application.EventManager.SelectionEvents.DisableSelectArea();
+            }
+        }
+
+        /// <summary>
+        /// Ends a camera operation that is still in progress when the interactor stops.
+        /// </summary>
+        private void EndCameraOperationIfOperating()
+        {
             if (IsOperating)
             {
-                // The camera operation ends on every release while operating, even when the
-                // interactor stays active.
                 EndCameraOperation();
-
-                if (!IsSuspended)
-                {
-                    //if the mouse dragged, exit, no need other judgements.
-                    if (mExitOnMouseUp ||
-                         Equals(context.MouseEventArgs.Location,
-                                   mMouseDownLocation) && !CheckHotkeyEnabled())
-                    {
-                        End();
-                    }
-                }
-
-                // Drag select could start during middle mouse button dragging. Make sure we clear up
-                // such state when we stop.
-                if (Application.EventManager.SelectionEvents.IsDragEnabled)
-                {
-                    Application.EventManager.SelectionEvents.DisableDrag();
-                    Application.EventManager.SelectionEvents.DisableSelectArea();
-                }
             }
         }
 
@@ -108,8 +144,6 @@
             // ignored.
             if (!IsOperating && context.MouseEventArgs.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                mExitOnMouseUp = false;
-
                 Begin(context.MouseEventArgs.Location);
             }
         }
@@ -150,23 +184,16 @@
             SetDefaultCursor(Resources.CursorPan);
 
             Advise();
-
-            AdviseSelectPermitted();
         }
 
         //Called when the Interactor is Suspended
         /// <remarks>End the camera operation and UnAdvise</remarks>
         public override void OnSuspend()
         {
-            if (IsOperating)
-            {
-                EndCameraOperation();
-            }
+            EndCameraOperationIfOperating();
 
             // Handlers are removed here, so OnResume must add them back.
-            UnAdvise();
-
-            UnAdviseSelectPermitted();
+            UnAdvise(true);
         }
 
 
@@ -180,8 +207,6 @@
             ActiveCursor = DefaultCursor;
 
             Advise();
-
-            AdviseSelectPermitted();
         }
 
 
@@ -189,18 +214,10 @@
         /// <remarks>Disadvise</remarks>
         public override void OnEnd(ReasonsForEnding reason)
         {
-            if (IsOperating)
-            {
-                EndCameraOperation();
-            }
+            EndCameraOperationIfOperating();
 
             // A suspended interactor already removed its mouse handlers in OnSuspend.
-            if (!IsSuspended)
-            {
-                UnAdvise();
-            }
-
-            UnAdviseSelectPermitted();
+            UnAdvise(!IsSuspended);
         }
 
         public override bool ClearSelectionOnEnd()
